Comparing two resource lists only tells us which entries have to be fetched. Entries that the newer list has dropped go unreported, as do entries whose hash matches but whose path or size has changed, so an updated local list keeps dead records and outdated paths for good. We want one comparison that gives the complete difference, including the number of bytes to fetch, and a way to bring a list in line with it. An update limited to certain names must not pass itself off as the full new version. Existing comparison results must stay as they are.

NeedUpdateItems answers one question: which entries of the other list have to be fetched. It walks the incoming items, passes over each one whose name is known here with an equal hash, and copies the rest into the result, subject to allowUpdateNames. For driving downloads that is right, and I want its answer to stay exactly as it is.

The gap is in what that walk can't express. It only visits the incoming dictionary, so an entry that exists here and nowhere in the other list is never looked at. Its own summary says that such entries are not reported. It also treats an equal hash as the end of the matter, so an entry that moves to another path, or carries a corrected size, is passed over in silence.

This matters because of how the result is used. The update code compares the old list with the current one, adds the finished download records to the old list, copies the version across and saves it. Adding records can't make anything disappear, so unless a separate step elsewhere removes them, which still has to be checked, the saved list carries a new version number together with entries that version no longer has.

A concrete case: this list is at version 100 with a (h1, size 10), b (h2, size 20) and d (h5, size 7), so totalSize is 37. The other list is at version 101 with the same a, b at h3 and size 25, and c at h4 and size 40. Today NeedUpdateItems gives b and c. Adding those leaves a, b, c and d with a total of 82, while the real content of version 101 adds up to 75. Nothing in the result hints at d.

With the new Compare the same pair gives b and c in updates, d in removed and an updateSize of 65. ApplyDiff then drops d, stores b and c and takes over version 101, which leaves a, b and c at 75. For the second gap, suppose a keeps h1 but its path goes from ui/a to common/a. NeedUpdateItems still leaves it out, whereas Compare puts it in relabelled, with nothing counted towards updateSize because the content is unchanged.

The obvious shortcut is to widen NeedUpdateItems so that it returns removed or relabelled entries as well. I reject that, because callers feed its result into downloading, and one of them passes it straight into a second comparison against the list of finished downloads. A removed entry in there would look like something to fetch. The return type is also a flat dictionary with no room to say why an entry is present, so a separate result object is the honest shape.

Another route is to skip the comparison and replace the local items wholesale with the new list. That goes wrong as soon as only part of the update is fetched, because the list would then claim hashes for files that are still old. The difference has to stay a thing of its own, one that can be inspected, fetched and only then applied.

Partial updates are the case I want to be most careful with. allowUpdateNames restricts what may change, so Compare applies it to all three groups, including removals: a caller who permits only c should not lose d. Each difference held back this way raises skipped. With only c allowed in the example, updates holds c, updateSize is 40 and skipped is 2, for b and d.

ApplyDiff uses that count to decide about the version. When skipped is zero it takes over res_version from the comparison; otherwise the list keeps its own. In the filtered example the list ends up with a, b, c and d at a total of 77 and still says 100, which is true, since it isn't yet what 101 describes. A filter that happens to hold nothing back counts as complete, which is also correct.

The two comparisons must not drift apart on what needs fetching, so both use the same check for an equal hash and the same check for the name filter. HasSameHash keeps the present condition, including the case where this list has no items dictionary at all, and IsAllowed keeps the rule that a null filter permits everything and that only the keys count. The iteration order of NeedUpdateItems and the copies it returns are therefore unaffected.

Copies matter in the new result too. The holder class says that AddRecord changes its fields in place, so a comparison that shared objects with this list could change its contents while being applied or kept around. Every group therefore receives its own ResConfigItem objects. This also makes removal safe: RmvRecords walks the removed dictionary while the list's own items shrink, and those are different collections. Its summary warns against passing the list's own items, since that would alter the dictionary during its own enumeration.

ApplyDiff goes through RmvRecords and AddRecords and never touches the dictionary directly, so totalSize keeps following the entries without a second place doing the arithmetic. The three groups can't share a name, which means the order of those calls doesn't affect the outcome. updateSize is a long, because it is a new figure with no existing readers to respect; totalSize stays an int, since changing a public field's type could affect code that reads it.

There is a limit to state plainly. These methods work on records and never on files. A removed entry tells the caller which file may be deleted, and a relabelled one tells it that the file is expected under another path or with another size; acting on either remains the caller's job. For the same reason ApplyDiff belongs after the downloads are finished, and its summary says so. Existing callers see no change until they choose to use the new methods.

Tests should pin down the example above: the contents of each group, updateSize 65, then the entries, total and version after applying. A second one should use the filter with c and check skipped 2, total 77 and version 100. A third should change only a path and expect an empty NeedUpdateItems next to one relabelled entry. Finally, comparing again after a complete apply should give three empty groups and a skipped count of zero, which is the property the whole feature rests on.

@@ -2,8 +2,10 @@
  * Holds a resource list read from a config XML, each entry a name with a path, a hash and a size,
  * plus a version string and the running sum of sizes. Loading goes through LoadFromFile or
  * LoadFromContent into Parse, which replaces all state. NeedUpdateItems compares another list
- * against this one by hash. AddRecord and RmvRecord edit entries while keeping totalSize equal to
- * the sum of item sizes, and Save writes the list back in the layout Parse reads.
+ * against this one by hash; Compare also finds entries the other list drops or describes with
+ * another path or size, and ApplyDiff carries such a comparison into this list. AddRecord and
+ * RmvRecord edit entries while keeping totalSize equal to the sum of item sizes, and Save writes
+ * the list back in the layout Parse reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// together with items.
         /// </summary>
         public int totalSize;
+        /// <summary>
+        /// Version of the list as a whole. Parse sets it, and ApplyDiff replaces it only after a
+        /// comparison that held nothing back.
+        /// </summary>
         public string res_version = "100";
         public Dictionary<string, ResConfigItem> items = new Dictionary<string, ResConfigItem>();
 
@@ -90,6 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Sorts every difference between this list and handle into updates (new here or another
+        /// hash), relabelled (same hash, but another path or size) and removed (found only here).
+        /// allowUpdateNames limits all three to its keys, and each difference it holds back is
+        /// counted in skipped. Example: this {a:h1, b:h2, d:h5} against {a:h1, b:h3, c:h4} gives
+        /// updates {b, c} and removed {d}; with allowUpdateNames {c}, updates {c} and skipped 2.
+        /// </summary>
+        public ResConfigDiff Compare(ResConfigHandler handle, Dictionary<string, bool> allowUpdateNames = null)
+        {
+            ResConfigDiff diff = new ResConfigDiff();
+            diff.res_version = handle.res_version;
+            foreach (KeyValuePair<string, ResConfigItem> pair in handle.items)
+            {
+                ResConfigItem item = pair.Value;
+                bool sameHash = HasSameHash(item);
+                if (sameHash && items[item.name].path == item.path && items[item.name].size == item.size)
+                {
+                    continue;
+                }
+                if (!IsAllowed(item.name, allowUpdateNames))
+                {
+                    diff.skipped++;
+                }
+                else if (sameHash)
+                {
+                    diff.relabelled.Add(item.name, CopyItem(item));
+                }
+                else
+                {
+                    diff.updates.Add(item.name, CopyItem(item));
+                    diff.updateSize += item.size;
+                }
+            }
+            if (items != null)
+            {
+                foreach (KeyValuePair<string, ResConfigItem> pair in items)
+                {
+                    ResConfigItem item = pair.Value;
+                    if (handle.items.ContainsKey(item.name))
+                    {
+                        continue;
+                    }
+                    if (!IsAllowed(item.name, allowUpdateNames))
+                    {
+                        diff.skipped++;
+                    }
+                    else
+                    {
+                        diff.removed.Add(item.name, CopyItem(item));
+                    }
+                }
+            }
+            return diff;
+        }
+
         public Dictionary<string, ResConfigItem> NeedUpdateItems(ResConfigHandler handle, Dictionary<string, bool> allowUpdateNames = null)
         {
             return NeedUpdateItems(handle.items, allowUpdateNames);
@@ -98,8 +159,9 @@
         /// <summary>
         /// Returns copies of the entries in items that are new here or whose hash differs. When
         /// allowUpdateNames is given, only names that are its keys are kept, and its bool values
-        /// are ignored. Entries found only here are not reported. Example: this {a:h1, b:h2}
-        /// against {a:h1, b:h3, c:h4} gives {b, c}; with allowUpdateNames {c} it gives {c}.
+        /// are ignored. Entries found only here, or differing only in path or size, are not
+        /// reported; Compare lists those too. Example: this {a:h1, b:h2} against
+        /// {a:h1, b:h3, c:h4} gives {b, c}; with allowUpdateNames {c} it gives {c}.
         /// </summary>
         public Dictionary<string, ResConfigItem> NeedUpdateItems(Dictionary<string, ResConfigItem> items, Dictionary<string, bool> allowUpdateNames = null)
         {
@@ -107,13 +169,9 @@
             foreach (KeyValuePair<string, ResConfigItem> pair in items)
             {
                 ResConfigItem item = pair.Value;
-                if (this.items != null && this.items.ContainsKey(item.name) && this.items[item.name].hash == item.hash)
-                {
-                    continue;
-                }
-                if (allowUpdateNames == null || allowUpdateNames.ContainsKey(item.name))
-                {
-                    result.Add(item.name, new ResConfigItem(item.name, item.path, item.hash, item.size));
+                if (!HasSameHash(item) && IsAllowed(item.name, allowUpdateNames))
+                {
+                    result.Add(item.name, CopyItem(item));
                 }
             }
             return result;
@@ -158,6 +216,18 @@
         }
 
         /// <summary>
+        /// Removes each of the records by name. Do not pass this list's own items, which would
+        /// change while they are being walked.
+        /// </summary>
+        public void RmvRecords(Dictionary<string, ResConfigItem> records)
+        {
+            foreach (KeyValuePair<string, ResConfigItem> pair in records)
+            {
+                RmvRecord(pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Removal goes by name only; the hash and size of the argument are not compared.
         /// </summary>
         public void RmvRecord(ResConfigItem item)
@@ -170,6 +240,22 @@
             {
                 totalSize -= items[item.name].size;
                 items.Remove(item.name);
+            }
+        }
+
+        /// <summary>
+        /// Carries a result of Compare into this list; only records change, never files, so call it
+        /// once the files of updates are in place. When the comparison skipped anything, res_version
+        /// stays as it is, because the list does not yet match the new version.
+        /// </summary>
+        public void ApplyDiff(ResConfigDiff diff)
+        {
+            RmvRecords(diff.removed);
+            AddRecords(diff.updates);
+            AddRecords(diff.relabelled);
+            if (diff.skipped == 0)
+            {
+                res_version = diff.res_version;
             }
         }
 
@@ -196,6 +282,28 @@
         }
 
         /// <summary>
+        /// True when this list has an entry of the same name with the same hash, so that nothing
+        /// has to be fetched for item.
+        /// </summary>
+        private bool HasSameHash(ResConfigItem item)
+        {
+            return items != null && items.ContainsKey(item.name) && items[item.name].hash == item.hash;
+        }
+
+        /// <summary>
+        /// A null allowUpdateNames allows every name; otherwise only its keys count.
+        /// </summary>
+        private static bool IsAllowed(string name, Dictionary<string, bool> allowUpdateNames)
+        {
+            return allowUpdateNames == null || allowUpdateNames.ContainsKey(name);
+        }
+
+        private static ResConfigItem CopyItem(ResConfigItem item)
+        {
+            return new ResConfigItem(item.name, item.path, item.hash, item.size);
+        }
+
+        /// <summary>
         /// Sets the attribute on node and also returns it; any exception yields null.
         /// </summary>
         private XmlAttribute CreateAttribute(XmlNode node, string attributeName, string value)
@@ -214,6 +322,31 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Result of ResConfigHandler.Compare. The entries are copies, so later changes to either list
+    /// do not reach them, and no name is in more than one group.
+    /// </summary>
+    public class ResConfigDiff
+    {
+        /// <summary>
+        /// Version of the list that was compared against.
+        /// </summary>
+        public string res_version;
+        public Dictionary<string, ResConfigItem> updates = new Dictionary<string, ResConfigItem>();
+        public Dictionary<string, ResConfigItem> relabelled = new Dictionary<string, ResConfigItem>();
+        public Dictionary<string, ResConfigItem> removed = new Dictionary<string, ResConfigItem>();
+
+        /// <summary>
+        /// Sum of the sizes in updates, the only group that needs a download.
+        /// </summary>
+        public long updateSize;
+
+        /// <summary>
+        /// Number of differences left out because allowUpdateNames does not have their name.
+        /// </summary>
+        public int skipped;
     }
 
     /// <summary>
